The attendance list checks only look at the first item of an ascending list, so an answer that ignores the requested offset, or that cannot sort newest first, still passes. The tests should also read later pages and a descending order, over records whose posting order differs from their date order. Otherwise a paging or sorting fault in the list could go unnoticed.

The list check asks for CRUD-1 with Sorting=PassDate and MaxResultCount=1, then asserts a totalCount of 2 and that the first item starts with 2025-03-02. That covers the size of a page and the total, but nothing in the request asks the server to skip anything, and only one direction is tried. If the offset were ignored, this request would get the same answer. The Records helper cannot fill the gap as it stands: it takes a client and a filter, always asks for 1000 items, and has no way to pass an order or an offset.

I want the helper to carry those choices, because it already escapes the filter and unwraps items. Writing more query strings by hand beside the existing one would also work, but each page would repeat the same URL and the same unwrapping. Three optional parameters for the order, the offset and the page size keep a two-argument call valid. I add the order and the offset to the query only when they are set, so such a call sends exactly the request it sends today: Records(client, "CRUD-1") still asks for MaxResultCount=1000&Filter=CRUD-1 and nothing more. The order needs escaping like the filter does, since a descending one contains a space.

The data matters as much as the parameters. Records posted in date order would let a server that ignores Sorting pass by luck, so I post four days for a separate user id, PAGE-1, in the order 05, 01, 09, 03 of April 2025. Neither that order nor its reverse is a date order. With PassDate, offset 0 and size 2 the answer has to be 01 and 03; plain posting order would give 05 and 01, and its reverse 03 and 09. With PassDate desc and the same page the answer has to be 09 and 05. The separate id also leaves the CRUD-1 total of 2 alone.

For the offset, the second page of two has to be 05 and 09. Today the helper has no means of asking for it, while afterwards an offset of 2 sends SkipCount=2 and a server that ignored it would answer 01 and 03 again. Two edges are worth pinning as well. An offset of 3 with size 2 leaves a short page holding only 09, and an offset of 4 lies just past the end and must give an empty list, not an error or the last page repeated.

I place these checks directly after the existing paging assertions, which stay as they are, so the list's sorting and paging are read together. One assumption still has to be checked against the running service: the endpoint probably takes SkipCount as the partner of MaxResultCount, and a direction after the property name in Sorting. The comment above the helper should also say what the optional arguments do, as it only explains the filter.

@@ -93,10 +93,22 @@
 
     /// <summary>
     /// The filter is matched against the records; the tests pass either a user id or a prjId prefix
-    /// such as P-OLD-.
-    /// </summary>
-    private static async Task<List<JsonElement>> Records(HttpClient client, string filter) =>
-        (await client.GetJson($"{Api}?MaxResultCount=1000&Filter={Uri.EscapeDataString(filter)}")).GetProperty("items").EnumerateArray().ToList();
+    /// such as P-OLD-. Sorting, skip and take choose one page of the matches; without them the
+    /// first 1000 come back in the service's own order.
+    /// </summary>
+    private static async Task<List<JsonElement>> Records(HttpClient client, string filter, string sorting = null, int skip = 0, int take = 1000)
+    {
+        var url = $"{Api}?MaxResultCount={take}&Filter={Uri.EscapeDataString(filter)}";
+        if (sorting != null)
+        {
+            url += $"&Sorting={Uri.EscapeDataString(sorting)}";
+        }
+        if (skip > 0)
+        {
+            url += $"&SkipCount={skip}";
+        }
+        return (await client.GetJson(url)).GetProperty("items").EnumerateArray().ToList();
+    }
 
     [Fact]
     public async Task Crud_and_the_lists_filter_sort_and_page()
@@ -114,6 +126,21 @@
         var list = await client.GetJson($"{Api}?Filter=CRUD-1&Sorting=PassDate&MaxResultCount=1");
         Assert.Equal(2, list.GetProperty("totalCount").GetInt32());
         Assert.StartsWith("2025-03-02", list.GetProperty("items")[0].GetProperty("passDate").GetString());
+
+        // The PAGE-1 days are posted so that neither the posting order nor its reverse is a date
+        // order; only real sorting gives the pages below.
+        foreach (var date in new[] { "2025-04-05", "2025-04-01", "2025-04-09", "2025-04-03" })
+        {
+            await client.PostJson(Api, Record("PAGE-1", date, isjPrjId: "page"));
+        }
+        async Task<List<string>> Days(string sorting, int skip) =>
+            (await Records(client, "PAGE-1", sorting, skip, take: 2)).Select(x => x.GetProperty("passDate").GetString()[..10]).ToList();
+        Assert.Equal(new[] { "2025-04-01", "2025-04-03" }, await Days("PassDate", 0));
+        Assert.Equal(new[] { "2025-04-05", "2025-04-09" }, await Days("PassDate", 2));
+        Assert.Equal(new[] { "2025-04-09", "2025-04-05" }, await Days("PassDate desc", 0));
+        // The last page may be short, and past the end there is nothing.
+        Assert.Equal(new[] { "2025-04-09" }, await Days("PassDate", 3));
+        Assert.Empty(await Days("PassDate", 4));
 
         // These bodies use the personnel fields instead of userId, and the first one sends no
         // gender.
